The scope item keeps its enum and include flags and its match type as bare integers, so every caller has to know what the numbers mean. One checks `MatchTypeID == 3` to detect an enum multi-value match and another checks `IsInclude == 1`. Those codes are written down nowhere in the model, and a mistyped number would compile without complaint. The item should state these codes itself and offer true/false readings of the flags and of the multi-value match type. The stored integers, and every caller that uses them today, must keep working unchanged.

Today `RUScopeItem` is a plain holder. `MatchTypeID`, `IsEnum` and `IsInclude` are `int` properties, each a get/set over its backing field with no checks. Nothing in the class says which integer values mean what. The header comment only says that the enum and include flags are "stored as integers".

The meaning lives in the callers. The data-right business object treats `MatchTypeID == 3` as the enum multi-value case, and its only explanation is a trailing Chinese comment. The domain control tests `ruScopeItem.IsInclude == 1` to decide whether a scope item is an inclusion. The DAO probably fills `IsEnum` and `IsInclude` straight from database columns and writes `IsEnum` back as a parameter. So the integers form a stored format, and the real gap is that the model never names it. Each new caller has to rediscover that 1 means yes and 3 means enum multi-value.

The fix has to leave the storage alone. Changing `IsEnum` or `IsInclude` to `bool` would break the DAO assignments and the `param.Value = ruScopeItem.IsEnum` line, and it would alter what goes into the database. Turning `MatchTypeID` into an enum type would break `scopeItem.MatchTypeID == 3` and every place that assigns a raw id. I therefore keep all three `int` properties exactly as they are, with the same names and the same plain get/set. On top of them I add named constants and boolean views.

The constants are `FlagYes = 1` and `FlagNo = 0` for the two flag columns, and `MatchTypeEnumMultiValue = 3` for the one match type whose meaning the code already relies on. I don't invent names for other match-type ids. The only meaning the program shows is that 3 is the enum multi-value case. Guessing at 1 or 2 would put claims into the model that nothing supports. The constants are `public const` so that callers and the DAO can use them later instead of literals. The existing callers need no change now.

The boolean views are `Enumerated` over `isEnum`, `Included` over `isInclude`, and a read-only `IsEnumMultiValue` over `matchTypeID`. I avoid names like `IsEnumFlag` that would sit awkwardly next to the existing `IsEnum`. `Enumerated` and `Included` read as adjectives, which fits a boolean. `IsEnumMultiValue` has no setter on purpose. Setting it to false would have no single sensible match type to fall back to, so callers who want to change the match type still set `MatchTypeID`.

Reading a flag gives true only when the raw value equals `FlagYes`, and not whenever it is non-zero. This matches the existing caller exactly. The control tests `IsInclude == 1`, so an odd stored value such as 2 counts as "not included" there. If `Included` treated any non-zero value as true, it would disagree with that caller for the same item. With the equality test the two always agree.

Writing a flag stores `FlagYes` for true and `FlagNo` for false. An item whose raw `isInclude` was 2 therefore becomes 0 once someone assigns `Included = false`, and becomes 1 on `Included = true`. Assigning through the boolean view normalises the value, and the doc comment says so. Reading never changes the stored integer, so an item loaded with an unexpected code keeps that code until a caller deliberately writes through the view. The raw `IsEnum` and `IsInclude` setters still accept any integer and store it as given, just as now. I state that in their new doc comments so nobody assumes they validate.

Two examples. An item loaded with `IsInclude = 1` and `MatchTypeID = 3` gives `Included == true` and `IsEnumMultiValue == true`, and the raw properties still return 1 and 3. An item loaded with `IsEnum = 2` and `MatchTypeID = 2` gives `Enumerated == false` and `IsEnumMultiValue == false`. If a caller then sets `Enumerated = true`, `IsEnum` returns 1. Today only the raw values exist, and each caller interprets them privately.

A new `RUScopeItem()` still starts with every integer at 0 and with a non-null empty `BaseValues` list, since the constructor is unchanged. Its boolean views therefore all read false. That matches what the integer defaults meant to the existing `== 1` and `== 3` checks, so nothing a caller sees from a fresh item shifts.

The header comment currently claims that "every property is a plain get/set over its backing field with no checks". Once the derived boolean properties exist, that is no longer literally true. I reword it so the stored properties are still described as plain and unchecked, and the new members are described as named codes and boolean views that store nothing of their own. I also put short comments on the `matchTypeID`, `isEnum` and `isInclude` fields pointing at the constants, and doc comments on the three raw properties, so the codes are explained where the storage is declared. I leave the `baseValues` comment alone. It concerns the separate base-value list, which this work does not touch.

Placement follows the file's layout. The constants go at the top of the class. The read-only match-type view sits right after `MatchTypeID`, since it is a one-line projection of it. The two flag views go in a group just before the constructor, after the existing stored properties, so the stored members keep their current order. All new code uses the file's four-space indentation, braces on their own lines, `/// <summary>` comments and single-line accessors.

A test should pin several things. It should check that `FlagYes`, `FlagNo` and `MatchTypeEnumMultiValue` equal 1, 0 and 3, because the stored data depends on those numbers. For each flag it should check that raw 1 reads true, and that raw 0 and raw 2 read false. Writing true and then false should leave the raw property at 1 and then 0. Reading a view must not alter the raw value. `IsEnumMultiValue` should be true for `MatchTypeID` 3 and false for 0, 2 and 4. A freshly constructed item should report all three views as false and still expose an empty, non-null `BaseValues`.

@@ -2,7 +2,9 @@
  * Holds one entry of a rule's scope definition: ids linking it to a match type, a field and a
  * scope rule, the base value and element code it works with, a data type, enum and include flags
  * stored as integers, a condition string, a sequence number, and a list of base values. Every
- * property is a plain get/set over its backing field with no checks.
+ * stored property is a plain get/set over its backing field with no checks. Named constants give
+ * the flag codes and the enum multi-value match type a meaning, and a few boolean properties read
+ * or write those codes without storing anything of their own.
  */
 using System.Collections.Generic;
 
@@ -14,13 +16,30 @@
     /// 
     public class RUScopeItem
     {
+        /// <summary>
+        /// Stored value of IsEnum or IsInclude meaning yes.
+        /// </summary>
+        public const int FlagYes = 1;
+
+        /// <summary>
+        /// Stored value of IsEnum or IsInclude meaning no.
+        /// </summary>
+        public const int FlagNo = 0;
+
+        /// <summary>
+        /// MatchTypeID of the enum multi-value match type (枚举多值).
+        /// </summary>
+        public const int MatchTypeEnumMultiValue = 3;
+
         private int scopeItemID;
+        // See MatchTypeEnumMultiValue for the one code given a name here.
         private int matchTypeID;
         private int fieldID;
         private int scopeRuleID;
         private string baseValue;
         private string elementCode;
         private string dataType;
+        // Both flags hold FlagYes or FlagNo when written through their boolean views.
         private int isEnum;
         private int isInclude;
         private string condition;
@@ -37,10 +56,22 @@
             set { scopeItemID = value; }
         }
 
+        /// <summary>
+        /// Raw match type id as stored; any value is kept as given.
+        /// </summary>
         public int MatchTypeID
         {
             get { return matchTypeID; }
             set { matchTypeID = value; }
+        }
+
+        /// <summary>
+        /// True when MatchTypeID equals MatchTypeEnumMultiValue. Read-only; set MatchTypeID to
+        /// change the match type.
+        /// </summary>
+        public bool IsEnumMultiValue
+        {
+            get { return matchTypeID == MatchTypeEnumMultiValue; }
         }
 
         public int FieldID
@@ -73,12 +104,18 @@
             set { dataType = value; }
         }
 
+        /// <summary>
+        /// Raw enum flag as stored: FlagYes or FlagNo. Any other value is kept as given.
+        /// </summary>
         public int IsEnum
         {
             get { return isEnum; }
             set { isEnum = value; }
         }
 
+        /// <summary>
+        /// Raw include flag as stored: FlagYes or FlagNo. Any other value is kept as given.
+        /// </summary>
         public int IsInclude
         {
             get { return isInclude; }
@@ -103,6 +140,26 @@
             set { baseValues = value; }
         }
 
+        /// <summary>
+        /// Boolean view of IsEnum. Reads true only when IsEnum equals FlagYes; writing stores
+        /// FlagYes or FlagNo, replacing any other raw value.
+        /// </summary>
+        public bool Enumerated
+        {
+            get { return isEnum == FlagYes; }
+            set { isEnum = value ? FlagYes : FlagNo; }
+        }
+
+        /// <summary>
+        /// Boolean view of IsInclude. Reads true only when IsInclude equals FlagYes; writing
+        /// stores FlagYes or FlagNo, replacing any other raw value.
+        /// </summary>
+        public bool Included
+        {
+            get { return isInclude == FlagYes; }
+            set { isInclude = value ? FlagYes : FlagNo; }
+        }
+
         public RUScopeItem()
         {
             // Starting with an empty list means BaseValues is non-null on a new item, so callers
